When a wait in the bridge test helpers runs out, the failure says almost nothing. Starting the bridge and logging in fail with no text of their own, and a call whose event never comes reports only that the event was not raised. Often the useful fact is what the bridge did raise instead, such as an error event, and today that is lost. A failed wait in any of these three helpers should say what was being waited for and list, in order, the bridge's public static events raised meanwhile with their arguments. Passing tests should behave as before.

The three helpers that wait all end in an assertion on host.Until. Start and LogIn assert it with no message, so a timeout there shows only that a condition was false. Call does a little better: it appends " not raised" to the event name. None of them says anything about what the bridge did during the wait, although for code driven by events that is usually the first question.

The cause is that listening is tied to one name. Catch looks up a single event, builds a delegate of that event's type through expression trees and stores each argument array in All. If the bridge answers with a different event, nothing in Call is subscribed to it, and by the time the wait gives up there is no way to ask. The record has to be running before the call is made, because an event may be raised synchronously inside it.

So I want one private wait in Kit that subscribes, runs the call, waits and asserts, with Start, LogIn and Call all going through it. Giving each assertion a fixed message would be smaller, but it would still leave out what happened. Asking each test to open extra catches for the likely error events is the other obvious route, and it only helps where the author already guessed the failure.

For the record itself I reuse Catch instead of writing the expression code twice. One Catch per event keeps separate lists, which loses the order between events, so its constructor gains an optional callback that runs after the arguments are stored. A new EventTrace opens a Catch for every public static event of TbServerBridge and has each callback append to one shared list. Tests construct Catch with just a name, and that still compiles; the callback is then null, and adding null to the delegate leaves the plain All.Add behaviour.

Take Call waiting for _onPayLogReturn when nothing at all arrives. Today the message is "_onPayLogReturn not raised". With the change it is "_onPayLogReturn not raised; no event raised meanwhile", which points at a lost request or a silent path. If instead some event X arrives with the arguments false and null, today's message is the same as before, while the new one reads "_onPayLogReturn not raised; raised meanwhile: X(False, null)". A login that never completes goes from no text to "user not logged in; " followed by the same kind of list.

There are a few edges. The handler built by Catch returns nothing, so it cannot be compiled for a delegate that has a result; EventTrace skips such events, if there are any, since otherwise one of them would break every wait. Null arguments need to be spelled out, because string.Join would print them as nothing. Arrays appear as their type name, which is enough to recognise the event. I format only when the wait has failed, so a passing wait never calls ToString on an argument.

Subscribing to everything has a price I should be honest about. During a wait every traced event has a listener, so if the bridge takes a different branch when nobody listens, that branch is not taken. Probably its checks only guard the raising, but that still has to be checked in TbServerBridge. There is also one compiled lambda per event for each wait, which I accept in test code. An event raised very often would make the failure text long; I leave the list whole, because dropping entries could hide the one that matters.

On success the results stay put. Call still opens its own Catch first and returns c.Last, and the trace is disposed when the wait ends, whether it passes, fails or the call throws. LogIn keeps its catch on _onLogInCompleted. In Start the trace begins after New has returned, so events raised during New itself are not in the list; the message covers the wait, which is what it claims. The condition is handed on to host.Until as a lambda, just as the helpers do now.

Worth pinning down in a test is a Call that names an event the bridge does not raise for that call: the assertion should start with that name and " not raised", then list the event that did come, with its arguments. A second case with two different events would fix the order, and a third would confirm that a disposed trace records nothing more. These need the full timeout to elapse, about ten seconds each for Call according to its comment, so I would keep them few.

@@ -1,5 +1,5 @@
 // Test helpers for the server bridge: the app started as the Player starts it (the bridge pointed at the server, started,
-// logged in) and a catch of one of the bridge's static events.
+// logged in), a catch of one of the bridge's static events, and a trace of all of them that explains a wait that failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
         public static TbServerBridge Start(Host host)
         {
             TbServerBridge bridge = New(host.Address);
-            Assert.True(host.Until(() => bridge.P_IsServerBridgeInit));
+            Wait(host, () => { }, () => bridge.P_IsServerBridgeInit, "server bridge not initialised");
             return bridge;
         }
 
@@ -32,8 +32,8 @@
             TbServerBridge bridge = Start(host);
             using (Catch login = new Catch("_onLogInCompleted"))
             {
-                bridge.Tb_UserLogIn(mobile, password);
-                Assert.True(host.Until(() => bridge.P_IsUserLogIn));
+                Wait(host, () => bridge.Tb_UserLogIn(mobile, password), () => bridge.P_IsUserLogIn,
+                    "user not logged in");
             }
             return bridge;
         }
@@ -43,9 +43,19 @@
         {
             using (Catch c = new Catch(eventName))
             {
+                Wait(host, call, () => c.Count > 0, eventName + " not raised");
+                return c.Last;
+            }
+        }
+
+        // Runs the call and waits until done holds; a wait that fails tells which events came meanwhile.
+        static void Wait(Host host, Action call, Func<bool> done, string failure)
+        {
+            using (EventTrace trace = new EventTrace())
+            {
                 call();
-                Assert.True(host.Until(() => c.Count > 0), eventName + " not raised");
-                return c.Last;
+                bool met = host.Until(() => done());
+                Assert.True(met, met ? null : failure + "; " + trace);
             }
         }
     }
@@ -57,12 +67,14 @@
         readonly Delegate _handler;
         public readonly List<object[]> All = new List<object[]>();
 
-        public Catch(string eventName)
+        // The optional callback gets the arguments of each raising once they are recorded.
+        public Catch(string eventName, Action<object[]> raised = null)
         {
             _event = typeof(TbServerBridge).GetEvent(eventName, BindingFlags.Public | BindingFlags.Static);
             ParameterExpression[] ps = _event.EventHandlerType.GetMethod("Invoke").GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             Action<object[]> add = All.Add;
+            add += raised;
             Expression body = Expression.Invoke(Expression.Constant(add),
                 Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
             _handler = Expression.Lambda(_event.EventHandlerType, body, ps).Compile();
@@ -84,4 +96,36 @@
             _event.RemoveEventHandler(null, _handler);
         }
     }
+
+    // Records in order all public static events that TbServerBridge raises until disposed; ToString lists them.
+    sealed class EventTrace : IDisposable
+    {
+        readonly List<Catch> _catches = new List<Catch>();
+        readonly List<KeyValuePair<string, object[]>> _raised = new List<KeyValuePair<string, object[]>>();
+
+        public EventTrace()
+        {
+            foreach (EventInfo e in typeof(TbServerBridge).GetEvents(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = e.Name;
+                // A Catch returns nothing, so it cannot listen to an event that wants a result.
+                if (e.EventHandlerType.GetMethod("Invoke").ReturnType == typeof(void))
+                    _catches.Add(new Catch(name, args => _raised.Add(new KeyValuePair<string, object[]>(name, args))));
+            }
+        }
+
+        public override string ToString()
+        {
+            if (_raised.Count == 0)
+                return "no event raised meanwhile";
+            return "raised meanwhile: " + string.Join(", ", _raised.Select(
+                r => r.Key + "(" + string.Join(", ", r.Value.Select(a => a ?? "null")) + ")"));
+        }
+
+        public void Dispose()
+        {
+            foreach (Catch c in _catches)
+                c.Dispose();
+        }
+    }
 }
